Looking at one field's values is awkward on large collections. The per-field listing always orders the values by the values themselves and prints every one of them. To find which values dominate a field, you have to read through the whole list and compare the counts by eye. I'd like a way to get the same "value count N" lines ordered from the most frequent value to the least, optionally capped to the first N lines. The output must stay repeatable when several values share a count. The existing per-field listing should keep its current output.

Today `InfoField(name)` calls `Frequency(name)` to get a dictionary from each value to the number of records that hold it. It copies the keys into a list and sorts that list with `F.Compare`. It then appends one `k.ToString() + " count " + d[k] + "\r\n"` line per key. That ordering suits browsing values, but not profiling. `Info()` already reports the min and max frequency per field, so the natural next question is "which value is that max?". With the current method the answer means scanning every line, and a field with thousands of distinct values produces thousands of lines.

I don't want to change what `InfoField(name)` returns. The program probably has code that shows or compares its text. So I'll add a separate public method, `InfoFieldByCount(name, top)`, beside it. A boolean flag on the existing method would be the other obvious route, but it would mean either changing the signature or adding a second overload whose meaning depends on a bare `true`. The method needs a name callers can find anyway. A distinct name also keeps the two orderings clearly apart.

The new method reuses the same building blocks already in the class. It calls `Frequency(name)` and collects the keys the same way `InfoField` does. It formats each line with exactly the same expression, so the two listings look alike and differ only in order and length. Nulls have already been turned into the string "null" by `Frequency`, so calling `ToString` on a key stays safe.

The sort is descending by count: `d[b].CompareTo(d[a])`. `List.Sort` is an unstable sort, so on a tie the comparer falls back to `F.Compare(a, b)`. Without the fallback, values with equal counts could come out in any order, and the output would not be repeatable from run to run or from one .NET version to the next. Falling back to `F.Compare` also means equal-count values appear in the same relative order `InfoField` shows them, which keeps the two listings easy to reconcile.

For the cap, `top` greater than zero limits the number of lines, and zero or any negative value lists everything. I chose that over throwing on a non-positive value because "no limit" is a useful request and zero is the easiest way to say it. The loop counts lines and breaks once `shown` reaches `top`. If `top` exceeds the number of distinct values, the full list comes out without complaint. An empty collection gives an empty dictionary and therefore an empty string, the same as `InfoField`.

Take the values 3, null, 3 from the `Frequency` comment, which give {3:2, "null":1}. `InfoField` prints both lines in whatever order `F.Compare` puts 3 and "null". `InfoFieldByCount(name, 0)` prints "3 count 2" then "null count 1", and with `top` 1 it prints only "3 count 2". For string values b, a, b, c, c, c, `InfoField` probably prints a 1, b 2, c 3, assuming `F.Compare` orders strings alphabetically. The new method prints c 3, b 2, a 1, and with `top` 2 it stops after b.

Other parts of the class need small follow-ups. The class header says which members read `Source` directly, and the new method also reads it without needing `Load`, so that sentence has to name it too. `InfoField` has no doc comment. I'll give it a short one stating that it orders by value, which makes the difference from the new method obvious at the call site. Nothing in `Frequency`, `Info` or `Load` changes, and the existing calls from `Objs` into `Load` and `Info` keep their results.

A test should pin down several things. Descending order by count. The tie-break, for example two values each seen once, which should come out in `F.Compare` order. A `top` of 1, 0 and one larger than the distinct count. That nulls appear as "null count N". And that `InfoField` produces byte-identical output for the same data before and after.

@@ -2,8 +2,8 @@
  * Profiles a record collection field by field, reads a RIFF-style chunk header and holds named
  * integer color values. Meta.Load asks Source for field names and, for each field, builds a
  * MetaObj with that field's sorted distinct values and a guessed type. Load must run before the
- * two Info overloads, which read Childs; Frequency and InfoField read Source directly. BaseR reads
- * the header of one chunk starting at FStart.
+ * two Info overloads, which read Childs; Frequency, InfoField and InfoFieldByCount read Source
+ * directly. BaseR reads the header of one chunk starting at FStart.
  */
 namespace Calnodex
 {
@@ -162,6 +162,10 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Lists every value of one field with its count, ordered by F.Compare on the values.
+        /// InfoFieldByCount gives the same lines ordered by count instead.
+        /// </summary>
         public string InfoField(string name)
         {
             StringBuilder sb = new StringBuilder();
@@ -180,6 +184,41 @@
                 // Null values reach here as the string "null", so ToString on each key does not
                 // hit a null.
                 sb.Append(k.ToString() + " count " + d[k] + "\r\n");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists the values of one field from the most to the least frequent, stopping after top
+        /// lines; a top of zero or less lists them all. Values with equal counts keep the
+        /// F.Compare order that InfoField uses. With {3:2, "null":1} and top 1 this prints only
+        /// "3 count 2".
+        /// </summary>
+        public string InfoFieldByCount(string name, int top)
+        {
+            StringBuilder sb = new StringBuilder();
+            Dictionary<object, int> d = Frequency(name);
+            List<object> keys = new List<object>();
+            foreach (var de in d)
+            {
+                keys.Add(de.Key);
+            }
+            // List.Sort is not stable, so equal counts fall back to F.Compare to keep the output
+            // repeatable.
+            keys.Sort(delegate(object a, object b)
+            {
+                int c = d[b].CompareTo(d[a]);
+                if (c != 0) return c;
+                return F.Compare(a, b);
+            });
+            int shown = 0;
+            foreach (var k in keys)
+            {
+                if (top > 0 && shown >= top) break;
+                // Null values reach here as the string "null", as in InfoField.
+                sb.Append(k.ToString() + " count " + d[k] + "\r\n");
+                shown++;
             }
 
             return sb.ToString();
